The client tests exercise the data set with a single product, written by one client and read by the other. Nothing would notice if two products swapped their content or variant, if the second client could not add or install, or if a failed installation damaged an existing entry. The unknown-id check also sits at the end of the same long test, so any earlier failure hides it. Please cover several products from both clients and the state after a failed installation, as separate tests, keeping every check we have today.

The present test does everything in one method. It starts the add-in, builds two clients, initializes them, raises the application and document events, checks the access flag and the versions, adds one product, installs it, reads it back, and then tries to install an id that does not exist. Each step is reasonable, but the chain means that a failure in the add or in the read-back stops the method before the unknown-id check runs.

The more serious gap is what the single product cannot show. The lookup goes by `Id` and takes the only match, then compares the `Qpd` element with "AQID" and the variant with "V2". Suppose the data set applied an installation to whichever product came last, or to all of them. With one product of interest in the test, that fault gives exactly the same answers as correct behaviour.

The direction is one-sided too. The piping client adds and installs, the hood client only reads. The comment says the two share one data set, yet nothing has the hood client write and the piping client read. A fault that lets only the first registered client write would go unnoticed.

The failure case stops at the message. Installing "no such product" has to throw, and the text is compared, but the test never looks at the data set afterwards. An implementation that reports the error and still overwrites or drops an existing entry would pass, and that is the kind of side effect a user would feel most.

So I want three tests where there is one: the existing round trip, a failed installation with a look at a product that was already there, and two products from the two clients. All of them need connected clients. I could repeat the setup in each, but that would register clients with the same names again and again. I do not know how the external-service registry takes a repeated registration, and these tests are not the place to find out.

Instead the setup becomes `ConnectClients`, which keeps the connected pair in two static fields and returns at once when they are set. The sequence itself stays as it is: initialize both, raise the initialized event, open a project. The fields are assigned after all of that succeeds, so if connecting throws, the next test tries again rather than working with half-connected clients. It needs no lock of the kind used to start the add-in, because only this class calls it and xUnit runs the tests of one class one after another. Other test classes call the start method directly, and it keeps its name and behaviour.

Sharing the clients means the data set probably accumulates products from several tests. That is harmless as long as each test looks only at what it added. The old lookup already worked that way, by assigned id, and I keep that rule in `ReadProduct`. For the same reason I do not count products or compare the whole data set: another test class may be adding products at the same moment, and such a check would fail now and then for no good reason.

Adding goes into `AddPump`, which carries over both existing checks: the result must verify as true, and the id that comes back must differ from the proposed one. It takes the client and the bytes as arguments, and keeps the number, the "Pump" device type and the empty attributes exactly as the old call has them. I considered giving the second product another device type, but the result codes include one for an unsupported product class, and I would have to check which types are accepted. Distinct bytes and distinct variants tell the products apart well enough.

Take concrete values. The piping client adds bytes 1, 2, 3 and the hood client adds 4, 5, 6. In Base64 these are "AQID" and "BAUG". Then the hood client installs its own product with "V2" first, and the piping client installs the first product with "V1" afterwards. The order is deliberately the reverse of adding. If an installation went to the last product added, the second product would end with "V1" and the first would have no installation, so the new test fails. Under the present test, with one product and "V2", the same fault passes.

Each of the two products is read by the client that did not write it, which covers both directions of the shared data set. In the round-trip test I also let the piping client read its own product and compare that entry with what the hood client got. I compare the XML text instead of asking for a deep-equality boolean, because a mismatch then shows where the entries differ and not merely that they do.

For the failed installation, the test first adds a product and installs it with "V1", then reads it as the state before. The installation of "no such product" must throw with the same message as today, and a second read must give the same text as the first. An implementation that marks some other product, or removes the installation, fails on that last comparison. This assumes that reading has no effect on an entry, such as a timestamp written per read; I think that is a fair demand of a getter, and the test now holds it to that.

No existing check is lost. The access flag, the API version 5 and version 250 remain in the round-trip test, as do the device type, content and variant comparisons. The new expectations rest on how the add-in stores products, which I infer from the elements the old test already reads, so the two-product test and the unchanged-entry check need a real run before I trust them. If either fails, I would look for the cause in the data set handling first, before touching the expectation.

@@ -1,6 +1,7 @@
 // Part 009: the client of the "BelviLix for Revit" add-in's API (stand-in add-in stubs/McRevitAddin). A client
 // registers through Revit's external-service registry when the application is initialized, is granted access,
 // and hands products to the add-in's data set; the results are checked by McRevApiUtils.
+// The data set tests share one pair of connected clients, so each test looks only at products it added itself.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +20,10 @@
 	/// </summary>
 	private static bool s_belviLixStarted;
 
+	/// <summary>The clients that the data set tests share; null until the first of those tests connects them.</summary>
+	private static McRevApiClient s_piping;
+	private static McRevApiClient s_hood;
+
 	/// <summary>Starts the BelviLix add-in once per test run, as Revit starts it once per session.</summary>
 	internal static void StartBelviLix()
 	{
@@ -31,9 +36,11 @@
 		}
 	}
 
-	[Fact]
-	public void RegisteredClientsGetAccessAndTheirProductComesBackFromTheDataset()
+	/// <summary>Connects the shared clients, once for all tests of this class, which run one at a time.</summary>
+	private static void ConnectClients()
 	{
+		if (s_hood != null)
+			return;
 		StartBelviLix();
 		UIControlledApplication uiApp = new UIControlledApplication(new Application());
 		McRevApiClient piping = new McRevApiClient("Test (Piping)");
@@ -44,31 +51,84 @@
 		hood.Initialize(uiApp);
 		uiApp.ControlledApplication.RaiseApplicationInitialized();
 		uiApp.ControlledApplication.RaiseDocumentOpened(new Application().NewProject());
+		s_piping = piping;
+		s_hood = hood;
+	}
+
+	/// <summary>Adds a product and returns the id that the data set assigned in place of the proposed one.</summary>
+	private static string AddPump(McRevApiClient client, string proposedId, params byte[] content)
+	{
+		string productId = proposedId;
+		int result = client.AddProductToDataset(new MemoryStream(content), 5461072, "Pump", ref productId, "<attributes/>");
+		Assert.True(result.VerifyBelviLixApiResult(McRevApiUtils.ApiFunctionAddToDataset));
+		Assert.NotEqual(proposedId, productId);
+		return productId;
+	}
+
+	/// <summary>Reads the data set through the given client and returns the one product with the given id.</summary>
+	private static XElement ReadProduct(McRevApiClient client, string productId)
+	{
+		MemoryStream dataset = null;
+		Assert.True(client.GetDataset(ref dataset).VerifyBelviLixApiResult());
+		return XElement.Load(dataset).Elements("Product").Single(p => (string)p.Attribute("Id") == productId);
+	}
+
+	[Fact]
+	public void RegisteredClientsGetAccessAndTheirProductComesBackFromTheDataset()
+	{
+		ConnectClients();
 
 		Assert.True(McRevApiClient.ApiAccessGranted);
 		Assert.Equal(5, McRevApiClient.ApiVersion);
 		Assert.Equal(250, McRevApiClient.Version);
 
-		string productId = "pump-1";
-		// productId goes in by ref and comes back as the id the data set assigned; the calls and
-		// the lookup below use that new id.
-		int result = piping.AddProductToDataset(new MemoryStream(new byte[] { 1, 2, 3 }), 5461072, "Pump", ref productId, "<attributes/>");
-		Assert.True(result.VerifyBelviLixApiResult(McRevApiUtils.ApiFunctionAddToDataset));
-		Assert.NotEqual("pump-1", productId);
-		Assert.True(piping.StartProductInstallation(5461072, productId, "V2", "<properties/>").VerifyBelviLixApiResult());
+		string productId = AddPump(s_piping, "pump-1", 1, 2, 3);
+		Assert.True(s_piping.StartProductInstallation(5461072, productId, "V2", "<properties/>").VerifyBelviLixApiResult());
 
-		MemoryStream dataset = null;
 		// The hood client reads the data set that the piping client wrote to, so the two clients
 		// share one data set.
-		Assert.True(hood.GetDataset(ref dataset).VerifyBelviLixApiResult());
-		XElement product = XElement.Load(dataset).Elements("Product").Single(p => (string)p.Attribute("Id") == productId);
+		XElement product = ReadProduct(s_hood, productId);
 		Assert.Equal("Pump", (string)product.Attribute("DeviceType"));
 		Assert.Equal("AQID", (string)product.Element("Qpd"));
 		Assert.Equal("V2", (string)product.Element("Installation").Attribute("VariantId"));
 
+		// The client that wrote the product reads back the same entry as the other client.
+		Assert.Equal(product.ToString(), ReadProduct(s_piping, productId).ToString());
+	}
+
+	[Fact]
+	public void InstallingAnUnknownProductFailsAndLeavesAnExistingProductAsItWas()
+	{
+		ConnectClients();
+		string productId = AddPump(s_piping, "pump-1", 1, 2, 3);
+		Assert.True(s_piping.StartProductInstallation(5461072, productId, "V1", "<properties/>").VerifyBelviLixApiResult());
+		XElement before = ReadProduct(s_piping, productId);
+
 		// An unknown product id throws, and the message starts with the named API function's text.
-		Exception notFound = Assert.Throws<Exception>(() => piping.StartProductInstallation(5461072, "no such product").VerifyBelviLixApiResult(McRevApiUtils.ApiFuncProductInstallation));
+		Exception notFound = Assert.Throws<Exception>(() => s_piping.StartProductInstallation(5461072, "no such product").VerifyBelviLixApiResult(McRevApiUtils.ApiFuncProductInstallation));
 		Assert.Equal("Start product installation. BelviLix data not found.", notFound.Message);
+		Assert.Equal(before.ToString(), ReadProduct(s_piping, productId).ToString());
+	}
+
+	[Fact]
+	public void ProductsFromBothClientsKeepTheirOwnContentAndVariant()
+	{
+		ConnectClients();
+		string firstId = AddPump(s_piping, "pump-1", 1, 2, 3);
+		string secondId = AddPump(s_hood, "pump-2", 4, 5, 6);
+		Assert.NotEqual(firstId, secondId);
+		// The products are installed in the reverse order of adding, so an installation that went
+		// to the last added product would show.
+		Assert.True(s_hood.StartProductInstallation(5461072, secondId, "V2", "<properties/>").VerifyBelviLixApiResult());
+		Assert.True(s_piping.StartProductInstallation(5461072, firstId, "V1", "<properties/>").VerifyBelviLixApiResult());
+
+		// Each product is read by the client that did not write it.
+		XElement first = ReadProduct(s_hood, firstId);
+		XElement second = ReadProduct(s_piping, secondId);
+		Assert.Equal("AQID", (string)first.Element("Qpd"));
+		Assert.Equal("V1", (string)first.Element("Installation").Attribute("VariantId"));
+		Assert.Equal("BAUG", (string)second.Element("Qpd"));
+		Assert.Equal("V2", (string)second.Element("Installation").Attribute("VariantId"));
 	}
 
 	[Fact]
